Measuring text at a size other than the font's current one, for example to find a size at which a line fits a column, means changing the size of the wrapped font, measuring, and changing it back. The font can be shared, so a caller that forgets the last step, or fails before reaching it, leaves every other user of that font with the wrong size. Let callers ask FontWrapper for a character width, a string width, the width of part of a string, or a text's SizeF at a size they give, and leave the font's size as it was afterwards. Existing measurements must not change.

FontWrapper measures only at whatever size the wrapped StyledFont has at that moment. GetCharWidth, both MeasureString overloads and MeasureText each forward to a single call on the font, and none of them accepts a size. The only way to get a width at another size is to call SetSize first, and SetSize writes through to the wrapped StyledFont, so it changes the font itself and not just the one measurement.

That matters because the StyledFont is not private to the wrapper. The constructor callers pass in existing font objects, and DrawString in the exporter takes the font back out through GetFont before drawing. If some code sets a trial size and does not restore it, later text is probably measured and drawn at the trial size. The mistake is easy to make, because the restoring call has to run even when the measurement throws.

Take a font at size 12 on which MeasureString("Total") gives 30, and suppose its widths grow in proportion to the size. To learn the width at 24 today, a caller sets 24, measures 60, and sets 12 again. If the last step is missed, the next plain MeasureString("Total") returns 60 instead of 30, for this wrapper and for any other wrapper around the same font. With the new overload, MeasureString("Total", 24f) returns 60, and the plain call straight after it still returns 30.

I add one overload with a trailing atSize parameter beside each of the four floating-point measurements: one character, a whole string, a range of a string, and the SizeF. All of them go through one private helper, MeasureAtSize, which reads the current size with font.Size(), sets the requested one, runs the measurement and restores the previous size in a finally block. Keeping this in one place means there is only one restore to get right, and the range overload passes start and end through with the same meaning they have in the existing range method.

A cheaper-looking alternative is to measure at the current size and multiply by atSize divided by that size. This is only correct if widths are strictly proportional to size, and nothing here promises that; a font that rounds its widths would give a different answer from the one it gives when really set to that size. It would also divide by zero for a font whose current size is 0. Letting the font do the measuring keeps the result identical to what SetSize followed by the plain method returns.

Another option is to measure on a separate copy of the font, so that the shared one is never touched. That needs a second StyledFont of the same kind, and the program also wraps FontReference objects, so the wrapper would have to know how to create each kind. Setting and restoring the size works for whatever font was passed in and allocates very little: a delegate and the captured arguments.

When the requested size equals the current one, the helper measures directly and makes no SetSize call. For a font at 12, MeasureString("Total", 12f) therefore does the same work on the font as MeasureString("Total"). This also avoids making the font redo any work it may do when its size is set. The comparison is exact, which is enough here: a size that differs by a tiny amount simply takes the set-and-restore path and still gives a correct result.

On the failure side, the SetSize call to the trial size sits inside the try block along with the measurement. If the font rejects the size, or the measurement throws for a bad range, the finally block still sets the previous size and the original exception reaches the caller. I add no checks on atSize, so zero, negative or NaN values get whatever treatment the font's own SetSize gives them. One limit remains: during the call the shared font really does have the trial size, so another thread using the same font at that moment could see it. Changing the size by hand has the same exposure today, and the new overloads make it no wider.

Existing calls keep binding to the existing methods, because every new overload takes one more argument than its counterpart, and MeasureString with a string and a float cannot be confused with the form that takes two integers. The opening comment does need correcting, since it says that every instance method forwards to one call on the font. The comment on SetSize should also point to the new overloads, because that is where someone about to change the size temporarily will look.

A test should check each of the four overloads against the result of SetSize followed by the plain method on an equal font, and then confirm that the font's size is what it was before the call. It should also cover a measurement that throws, with the size checked afterwards, and a call at the current size. One thing still has to be checked in StyledFont: that passing the value of Size() back to SetSize restores the font exactly, which is probably so for a plain size property.

@@ -1,6 +1,8 @@
 /*
- * Adapts a StyledFont to the accessor set used elsewhere. Every instance method forwards straight
- * to one call on the wrapped font, with no caching or conversion, and the static IsStandardName
+ * Adapts a StyledFont to the accessor set used elsewhere. The instance methods forward straight
+ * to one call on the wrapped font, with no caching or conversion. Only the measuring overloads
+ * that take a size do more: they set that size on the font, measure, and put the previous size
+ * back, so the font ends up as it was. The static IsStandardName
  * forwards to StyledFont.IsSymbolFontName. Equality and hashing both go by the wrapped font, so
  * two wrappers around equal fonts compare equal and hash alike.
  */
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Writes through to the wrapped StyledFont.
+    /// Writes through to the wrapped StyledFont. To measure at another size without changing the
+    /// font for good, use the measuring overloads that take a size.
     /// </summary>
     public void SetSize(float value)
     {
@@ -120,19 +123,74 @@
         return font.GetCharWidth(c);
     }
 
+    /// <summary>
+    /// Width of the character at the given size; the font's own size is left as it was.
+    /// </summary>
+    public float GetCharWidth(char c, float atSize)
+    {
+        return MeasureAtSize(atSize, f => f.GetCharWidth(c));
+    }
+
     public float MeasureString(string s)
     {
         return font.MeasureString(s);
     }
 
+    /// <summary>
+    /// Width of the string at the given size; the font's own size is left as it was.
+    /// </summary>
+    public float MeasureString(string s, float atSize)
+    {
+        return MeasureAtSize(atSize, f => f.MeasureString(s));
+    }
+
     public float MeasureString(string s, int start, int end)
     {
         return font.MeasureStringRange(s, start, end);
     }
 
+    /// <summary>
+    /// Width of the range at the given size; start and end mean the same as without a size.
+    /// </summary>
+    public float MeasureString(string s, int start, int end, float atSize)
+    {
+        return MeasureAtSize(atSize, f => f.MeasureStringRange(s, start, end));
+    }
+
     public SizeF MeasureText(string s)
     {
         return font.MeasureSize(s);
+    }
+
+    /// <summary>
+    /// Extent of the text at the given size; the font's own size is left as it was.
+    /// </summary>
+    public SizeF MeasureText(string s, float atSize)
+    {
+        return MeasureAtSize(atSize, f => f.MeasureSize(s));
+    }
+
+    /// <summary>
+    /// Runs one measurement with the wrapped font set to atSize. The font may be shared, so its
+    /// previous size is restored even when the measurement throws.
+    /// </summary>
+    private T MeasureAtSize<T>(float atSize, Func<StyledFont, T> measure)
+    {
+        float previousSize = font.Size();
+        if (previousSize == atSize)
+        {
+            return measure(font);
+        }
+
+        try
+        {
+            font.SetSize(atSize);
+            return measure(font);
+        }
+        finally
+        {
+            font.SetSize(previousSize);
+        }
     }
 
     public int GetCharIndex(char c)
